The health check waits as long as any other request, so when the service hangs, a caller that only wants to know whether it is reachable is stuck for the platform's default timeout. Let callers limit that wait for the check alone. Existing calls should behave as they do now.

IsConnected sends a plain GET to HealthCheck through Request and blocks until that returns. Request creates the HttpWebRequest and never sets a timeout on it, so the platform defaults apply: 100 seconds for obtaining a response and 300 seconds for a single read or write on a stream. That is reasonable for a POST carrying a large JSON body, but not for a probe that expects the one word Healthy. The program returns the result of IsConnected() directly, so the caller probably sits through the whole wait.

I make the limit an optional argument of IsConnected and hand it to Request as a trailing optional parameter. A limit on the whole client would be the obvious alternative, but a value short enough for a probe would also cut off slow calls that are still making progress. Since both parameters default to null, IsConnected() still compiles, and the other calls to Request keep their arguments and the defaults.

Two properties have to be set. Timeout governs getting the request stream and the response, while ReadWriteTimeout governs the stream operations, so a service that sends headers and then stalls would escape the first alone. The limit is therefore per phase and not a strict total, and name resolution may take longer on some platforms. I set both inside the existing try, so a value the platform rejects should end as a failed ApiResponse like any other error; IsConnected(0) then gives false, which the summary has to say.

Take a service that accepts the connection and never answers. Today IsConnected() gives false after about 100 seconds, and it still does so afterwards; IsConnected(3000) gives false after about 3 seconds. With a service that promptly answers 200 and Healthy, both forms give true. A test should use a local listener that holds its response and check that the short limit returns false well before the default, plus one that answers at once and yields true with and without the argument.

@@ -85,11 +85,16 @@
             this.logOperationCallback = logOperationCallback;
         }
 
-        public bool IsConnected()
+        /// <summary>
+        /// True only when the service answers that it is healthy. timeoutMilliseconds limits the
+        /// wait for this call alone; without it the platform's default timeouts apply. No answer in
+        /// time gives false, and so does a value the platform rejects, such as 0.
+        /// </summary>
+        public bool IsConnected(int? timeoutMilliseconds = null)
         {
             var url = $"{BaseAddress}/HealthCheck";
 
-            ApiResponse resp = Request(url, "GET");
+            ApiResponse resp = Request(url, "GET", timeoutMilliseconds: timeoutMilliseconds);
 
             // Both conditions must hold: a 200 with any other body text gives false. A connection
             // failure also gives false, because Request reports it as 500.
@@ -374,11 +379,19 @@
         /// and reads the whole response as a string. Error responses and failures are folded into
         /// an ApiResponse so that public methods branch on Status only.
         /// </summary>
-        private ApiResponse Request(string URL, string method, ContentType contentType = ContentType.NotDefined, string content = "", bool? sendLength = null)
+        private ApiResponse Request(string URL, string method, ContentType contentType = ContentType.NotDefined, string content = "", bool? sendLength = null, int? timeoutMilliseconds = null)
         {
             try
             {
                 var req = (HttpWebRequest)HttpWebRequest.Create(URL);
+
+                if (timeoutMilliseconds != null)
+                {
+                    // Timeout covers the wait for the response, ReadWriteTimeout each read or
+                    // write on the streams, so a body that stalls halfway is limited as well.
+                    req.Timeout = timeoutMilliseconds.Value;
+                    req.ReadWriteTimeout = timeoutMilliseconds.Value;
+                }
 
                 if (contentType != ContentType.NotDefined)
                     req.ContentType = GetContentType(contentType);
